SearchAsync in ReferenceSearchPlugin does too much in one body. It reads the target envoy from the query options, widens it to the linked envoys, filters the linker's dependencies and collects hits, all nested under a project check. CreateHit has a similar problem: the fallback that picks a hit's title is spread over two conditional expressions that repeat the same lookups. This makes it hard to see which elements count as instances and how a hit gets its title. Please simplify both without changing behaviour: the same hits, order, titles, empty results and progress report as today.

SearchAsync currently mixes two concerns. One is the search contract: check cancellation, fill a HitList, wrap it in a HitListHolder, report it and return it. The other is the question this plugin exists to answer, namely which elements depend on the envoy in the query. The second concern sits in the middle of the first, inside `if (project != null)`, and the statement that adds a hit is three blocks deep.

The option lookup is the densest line. It declares `value` as null, then checks `query?.QueryOptions != null`, calls TryGetValue and casts with `as Envoy`, all within one conditional expression. The only possible outcomes are an Envoy or null. Because `value` already starts as null, a conditional call to TryGetValue followed by `value as Envoy` gives the same outcomes without the ternary. If the query or its options are null, the call is skipped and `value` stays null. If the key is absent, TryGetValue sets it to its default, assuming the options are an ordinary dictionary, as they probably are.

I want one private method that takes the query and returns the dependent elements, GetDependents. It reads the envoy, returns an empty sequence when there is no project, builds the target set and filters `project.Linker.Dependencies`. SearchAsync then only turns those elements into hits. I prefer this to separate helpers for the envoy and for the target set, because both would be called once and the reader would have to follow the query through more methods to learn what an instance is.

The loop in SearchAsync becomes a projection through CreateHit with a filter on null. CreateHit returns null when it finds no file envoy for the element, so the filter does the job that the nested `if (hit != null)` does now. Where and Select are lazy and keep source order, so each dependency is still tested, converted and added before the next one is looked at. The hits therefore arrive in the HitList in the same order as today.

The early return needs some care. When there is no envoy, `envoy?.Project` is null, so one check on `project` covers a missing query, a missing option, an option of another type and an envoy without a project. Past that check, `query.QueryOptions.ContainsKey(SearchAllTargets)` is safe, because an envoy can only have come from non-null options. GetDependents is an ordinary method rather than an iterator, and SearchAsync enumerates its result at once, so any exception from the linker still surfaces at the same call.

The title has the same kind of awkwardness on a smaller scale. `name` is computed by testing InstanceName and choosing between it and Name, and then the Hit initializer tests `name` again to fall back to the type name. The rule is a three-step preference, but it has to be pieced together from two ternaries on separate lines. A GetTitle method can state it in order: the instance name, else the name, else the type name. I considered putting the candidates in an array and taking the first non-empty one, but that would read Name even when InstanceName is set, which the present code avoids, so plain conditions are the better choice.

Take an element with InstanceName "" and Name "Call". Today the first ternary picks Name, so `name` is "Call", and the second ternary keeps it, so the title is "Call". With GetTitle, the InstanceName test fails, Name is not empty, and the title is again "Call". If both strings are empty, `name` is empty today and the title becomes `element.GetType().Name`; GetTitle returns that same type name from its last line.

For the search itself, take a query whose TargetEnvoy option is missing. Today `envoy` and `project` are null, the block is skipped, and the holder contains one empty HitList. Afterwards GetDependents returns an empty sequence, the loop adds nothing, and the holder again contains that one empty list. The code that builds the holder, reports progress and returns the task stays as it is, so a search without results is still reported.

The public surface must not move. The find-in-project view model sets its options through the TargetEnvoy and SearchAllTargets constants, and existing tests use ReferenceCategoryId to fetch the hit list and expect the title "Call". None of those names or values changes. Both new methods are private and static, and neither needs an import, since this code already uses HashSet and the LINQ operators.

As this is a pure refactoring, tests should pin down the behaviour that moves. The useful cases are a query without a target envoy giving an empty reference list, a target with SearchAllTargets also finding dependencies on linked envoys, and several dependents coming back in the linker's order. For titles, one case per step of the fallback is enough, and the type-name step is the one most easily broken by accident.

@@ -39,28 +39,35 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var hits = new HitList(ReferenceCategoryId);
-            object value = null;
-            var envoy = query?.QueryOptions != null && query.QueryOptions.TryGetValue(TargetEnvoy, out value) ? value as Envoy : null;
-            var project = envoy?.Project;
-            if (project != null)
+            foreach (var hit in GetDependents(query).Select(CreateHit).Where(hit => hit != null))
             {
-                var targets = new HashSet<Envoy> { envoy };
-                if (query.QueryOptions.ContainsKey(SearchAllTargets))
-                {
-                    targets.UnionWith(project.GetLinkedEnvoys(envoy));
-                }
-                foreach (var dependency in project.Linker.Dependencies.Where(dependency => dependency.QualifiedTargets.Any(targets.Contains)))
-                {
-                    var hit = CreateHit(dependency.Element);
-                    if (hit != null)
-                    {
-                        hits.Add(hit);
-                    }
-                }
+                hits.Add(hit);
             }
             var holder = new HitListHolder(query?.FlatQuery) { hits };
             progress?.Report(holder);
             return Task.FromResult<IHitListHolder>(holder);
+        }
+
+        /// <summary>The elements whose dependencies are resolved to the envoy of the query or, when the query asks for
+        /// all targets, to any envoy linked to it (none for a query without an envoy in a project).</summary>
+        private static IEnumerable<Element> GetDependents(IQuery query)
+        {
+            object value = null;
+            query?.QueryOptions?.TryGetValue(TargetEnvoy, out value);
+            var envoy = value as Envoy;
+            var project = envoy?.Project;
+            if (project == null)
+            {
+                return Enumerable.Empty<Element>();
+            }
+            var targets = new HashSet<Envoy> { envoy };
+            if (query.QueryOptions.ContainsKey(SearchAllTargets))
+            {
+                targets.UnionWith(project.GetLinkedEnvoys(envoy));
+            }
+            return project.Linker.Dependencies
+                .Where(dependency => dependency.QualifiedTargets.Any(targets.Contains))
+                .Select(dependency => dependency.Element);
         }
 
         /// <summary>A hit for an element that refers to the envoy, under the file that holds the element (none for an
@@ -75,8 +82,7 @@
             {
                 return null;
             }
-            var name = string.IsNullOrEmpty(element.Documentation.InstanceName) ? element.Documentation.Name : element.Documentation.InstanceName;
-            var hit = new Hit { Title = string.IsNullOrEmpty(name) ? element.GetType().Name : name, Target = element.Identifier.ToParsableString() };
+            var hit = new Hit { Title = GetTitle(element), Target = element.Identifier.ToParsableString() };
             hit.Properties["groupId"] = fileEnvoy.GetEncodedAbsoluteName();
             hit.Properties["categoryTitle"] = fileEnvoy.Documentation.InstanceName;
             hit.Properties["categoryFullDisplayName"] = fileEnvoy.MakeRelativeDependencyName().ToUserVisibleString();
@@ -87,5 +93,16 @@
             }
             return hit;
         }
+
+        /// <summary>The title of an element's hit: its instance name, else its name, else the name of its type.</summary>
+        private static string GetTitle(Content element)
+        {
+            var documentation = element.Documentation;
+            if (!string.IsNullOrEmpty(documentation.InstanceName))
+            {
+                return documentation.InstanceName;
+            }
+            return string.IsNullOrEmpty(documentation.Name) ? element.GetType().Name : documentation.Name;
+        }
     }
 }
